Skin applies the same reactions to temperature by hand in several branches. Waking a deep sleeper appears four times. The cold-or-dry-heat reaction (end the smile, pin the mood at -10 and let it sink, drain health) appears twice. The in-water relief (start a smile, lift the mood) also appears twice, word for word. A tweak to one of these rules today means finding and editing every copy, and missing one makes the hot and cold cases drift apart without notice. Each rule should be written once and shared by the branches that use it. What the character does must not change.

Skin has two jobs. It works out a skin code, and it runs the mood, sleep and health side effects tied to body temperature. The second job is where the repetition is. Inside the healthTime of 40 or more branch, the block that reads "if sleepTime is 400 or more and not iamBaby, set sleepTime to Random.Range (300, 350)" is written out four times: in the temp > 0 water block, in the dry branch of the 35-or-more heat, in the wet branch of that heat, and in the wet branch of the 30-to-35 heat.

Two other groups are copied as well. The first ends any smile, sets kanjouTime to -10 if it is above that and otherwise lowers it by 0.05 per second, and drains health. It appears in the cold branch and in the dry-heat branch. The second starts a smileTime of 10 when none is running, raises kanjouTime to 10 if it is below that and otherwise adds 3 per second. It appears in both wet heat branches.

The copies match today, but nothing keeps them that way. Suppose someone changes the wake-up range or the -10 floor. They have to find every copy, and the copies are spread over three nesting levels with slightly different orderings. One missed copy means, for example, that a hot character in water wakes to a different range than one in the 30-to-35 band. That is exactly the kind of quiet drift the task is worried about.

I plan to write each rule once as a small private method on the partial class and call it from the branches. WakeFromDeepSleep holds the sleep reset. CoolOffInWater holds the in-water relief. Both wet branches run the same three steps in the same order (sleep reset, smile, mood), so CoolOffInWater calls WakeFromDeepSleep first and then does the smile and the mood. Each wet branch then becomes a single call.

The cold-or-dry group is less uniform. The cold branch drains health at 0.1 per second, while the dry-heat branch drains it at 0.05. I considered leaving the health line outside the shared method and sharing only the smile and mood part. But then the two call sites would still each carry a three-line health block. The only thing that differs between them is the rate. So SinkMood takes the per-second health loss as a float, and the cold branch calls SinkMood (0.1f) while the dry-heat branch calls SinkMood (0.05f).

The dry-heat branch also wakes a deep sleeper, but the cold branch does not. So that branch calls WakeFromDeepSleep and then SinkMood. I do not fold the wake-up into SinkMood, because the cold branch must keep its current behaviour.

The order of statements inside SinkMood is not quite the order of both originals. The cold branch does smile, mood, health; the dry branch does smile, health, mood. These three touch three separate fields, smileTime, kanjouTime and healthTime. None of the conditions reads a field another step writes: the smile check reads smileTime, the mood check reads kanjouTime, the health check reads healthTime. So any order gives the same result, and I follow the cold branch's order.

The temp > 0 water block near the top shares only the sleep reset. Its mood rule is different: kanjouTime rises by 3 per second only when it is already non-negative, with no floor of 10 and no smile. So there I replace just the sleep lines with WakeFromDeepSleep and leave the mood line as it is. Merging it with CoolOffInWater would change behaviour, because a character at kanjouTime -5 in warm water would suddenly jump to 10.

Another option was a single method with flags for "wake", "smile" and "mood direction". That reads worse than three plainly named rules and makes every call site harder to read, so I prefer the three small methods.

Here is a worked example. Take bodyTemp 36, waterTime 0, healthTime 50, smileTime 5, kanjouTime 2, sleepTime 420, iamBaby false and Time.deltaTime 0.02. The 35-or-more branch runs its dry path. Today, sleepTime becomes a random whole number from 300 to 349, smileTime becomes 0, healthTime becomes 50 − 0.02 × 0.05 = 49.999, and kanjouTime becomes -10. Afterwards, WakeFromDeepSleep gives the same sleep reset, and SinkMood (0.05f) gives smileTime 0, kanjouTime -10 and healthTime 49.999. Calling again with kanjouTime already at -10 lowers it to -10.001 in both versions.

A second example uses the 30-to-35 band. Take bodyTemp 32, waterTime 1, temp at 0 so the top water block stays out, smileTime 0, kanjouTime 12, sleepTime 100 and deltaTime 0.02. Today, sleepTime is left alone because it is under 400, smileTime becomes 10 and kanjouTime becomes 12.06. CoolOffInWater gives exactly that. With kanjouTime at 4 instead, both versions set it to 10.

Some edge cases still behave the same. For a baby at sleepTime 450, every wake-up site skips the reset, as before, because the iamBaby test moves into WakeFromDeepSleep unchanged. Health at 0 or below is not drained further in either version, since the healthTime > 0 guard moves into SinkMood with it. The cold condition still includes its healthTime <= 0 alternative, and the below-40 branch, the skin code choice and the material swap are left alone. The skinTime hold also keeps gating all of this exactly as before. Nothing outside Skin calls these rules today; Update calls Skin and Hat, and those calls keep their signatures.

The existing comments stay true. The note in the temp > 0 block still describes the reset to 300 to 349. I repeat the point about the int Random.Range excluding 350 on WakeFromDeepSleep, because that is now where the call lives. The heat comments ("Both cases reset the sleep of a non-baby", "mood and smile lift only when in water") still describe what the calls do. Each new method gets a short comment naming its rule and numbers, so the thresholds can still be read in one place.

A test should pin the behaviour across the branches rather than the helpers. It should drive a character through cold, dry heat at 35 or more, wet heat at 35 or more and wet heat at 30 to 35. For each, it should assert smileTime, kanjouTime and healthTime after one call with a fixed deltaTime: -10 and a 0.1 per second drain for cold, -10 and 0.05 per second for dry heat, at least 10 with a smile of 10 for wet heat. It should also check that a non-baby at sleepTime 400 drops below 350 in every waking branch, but not in the cold branch. Finally, it should check that a baby at sleepTime 400 keeps it.

@@ -421,26 +421,14 @@
 				// of 400 or more is reset to 300 to 349 (the int Random.Range excludes 350), and a
 				// non-negative kanjouTime rises by 3 per second.
 				if (temp > 0f && damageTime <= 0f && waterTime > 0f) {
-					if (sleepTime >= 400f && !iamBaby) {
-						sleepTime = Random.Range (300, 350);
-					}
+					WakeFromDeepSleep ();
 					if (kanjouTime >= 0f) {
 						kanjouTime += Time.deltaTime * 3f;
 					}
 				}
 				//底冷え
 				if (bodyTemp <= 0f || (healthTime <= 0f && bodyTemp < 30f)) {
-					if (smileTime > 0f) {
-						smileTime = 0f;
-					}
-					if (kanjouTime > -10f) {
-						kanjouTime = -10f;
-					} else {
-						kanjouTime -= Time.deltaTime * 0.05f;
-					}
-					if (healthTime > 0f) {
-						healthTime -= Time.deltaTime * 0.1f;
-					}
+					SinkMood (0.1f);
 					reqSkin = -10;
 				} else if (bodyTemp >= 30f) {
 					//ウエハース化
@@ -463,32 +451,10 @@
 						// raised to at least 10, then climbs by 3 per second. Both cases reset the
 						// sleep of a non-baby.
 						if (waterTime <= 0f) {
-							if (sleepTime >= 400f && !iamBaby) {
-								sleepTime = Random.Range (300, 350);
-							}
-							if (smileTime > 0f) {
-								smileTime = 0f;
-							}
-							if (healthTime > 0f) {
-								healthTime -= Time.deltaTime * 0.05f;
-							}
-							if (kanjouTime > -10f) {
-								kanjouTime = -10f;
-							} else {
-								kanjouTime -= Time.deltaTime * 0.05f;
-							}
+							WakeFromDeepSleep ();
+							SinkMood (0.05f);
 						} else {
-							if (sleepTime >= 400f && !iamBaby) {
-								sleepTime = Random.Range (300, 350);
-							}
-							if (smileTime <= 0f) {
-								smileTime = 10f;
-							}
-							if (kanjouTime < 10f) {
-								kanjouTime = 10f;
-							} else {
-								kanjouTime += Time.deltaTime * 3f;
-							}
+							CoolOffInWater ();
 						}
 					//熱い
 					} else {
@@ -499,17 +465,7 @@
 						}
 						reqSkin = 10;
 						if (waterTime > 0f) {
-							if (sleepTime >= 400f && !iamBaby) {
-								sleepTime = Random.Range (300, 350);
-							}
-							if (smileTime <= 0f) {
-								smileTime = 10f;
-							}
-							if (kanjouTime < 10f) {
-								kanjouTime = 10f;
-							} else {
-								kanjouTime += Time.deltaTime * 3f;
-							}
+							CoolOffInWater ();
 						}
 					}
 				} else if (yogoreTime <= 10f) {
@@ -598,4 +554,42 @@
 			skinTime -= Time.deltaTime;
 		}
 	}
+
+	// Shared by every branch of Skin that rouses a sleeper: a non-baby with sleepTime of 400 or
+	// more is reset to 300 to 349 (the int Random.Range excludes 350).
+	void WakeFromDeepSleep () {
+		if (sleepTime >= 400f && !iamBaby) {
+			sleepTime = Random.Range (300, 350);
+		}
+	}
+
+	// Cold and dry heat share this: the smile ends, the mood is pinned at -10 and then sinks by
+	// 0.05 per second, and health above 0 falls by healthLoss per second.
+	void SinkMood (float healthLoss) {
+		if (smileTime > 0f) {
+			smileTime = 0f;
+		}
+		if (kanjouTime > -10f) {
+			kanjouTime = -10f;
+		} else {
+			kanjouTime -= Time.deltaTime * 0.05f;
+		}
+		if (healthTime > 0f) {
+			healthTime -= Time.deltaTime * healthLoss;
+		}
+	}
+
+	// Heat with water, from 30 up: wakes a deep sleeper, starts a smile of 10 when none is
+	// running, and raises the mood to at least 10, after which it climbs by 3 per second.
+	void CoolOffInWater () {
+		WakeFromDeepSleep ();
+		if (smileTime <= 0f) {
+			smileTime = 10f;
+		}
+		if (kanjouTime < 10f) {
+			kanjouTime = 10f;
+		} else {
+			kanjouTime += Time.deltaTime * 3f;
+		}
+	}
 }
